The notes on our XML helper promise two layouts: values nested under a key element, and a flat one where each element carries its key in an attribute. Only the nested one works. A flat document reads as an empty map or throws, and nothing writes one. The notes also promise customizable names, yet the root name and the key's attribute name are fixed.

Please support the flat layout both ways, from a document or from text, keeping values whole; keys without values may be left out. Let callers choose those two names. Existing calls must give the same results, and the notes should match.

The class summary describes two shapes of document. One groups values under a key element, the other is a plain run of elements that each name their key in an attribute. It closes by saying that any attribute, name or innerText can be customized. The code only honours part of that: the map methods cover the grouped shape, and two names in it are literals.

The literals are easy to find. GenerateXmlMap creates its top element with CreateElement("root") and stores the dictionary key with SetAttribute("name", key). ParseXmlMap reads it back with GetAttributeValue(node, "name"). A caller can choose the key and element names, but a document whose keys sit in an "id" attribute can be neither produced nor read, and the top element is always called root.

The flat shape is a bigger hole. Take a root holding two elements called element, both with key="key1", containing v1 and v2. ParseXmlMap with its defaults asks for elements called key, finds none, and returns an empty dictionary. If I pass "element" as the key name, the nodes do match, but their "name" attribute is absent, so the key is null and, as the existing comment says, Dictionary.Add throws. Neither outcome is a map of key1 to v1 and v2.

Making the attribute name selectable does not solve that by itself. In the nested reader one matched node stands for a whole key and its child nodes are the values. In a flat document one matched node stands for a single value, and the same key comes back on several nodes. The reader has to group, which is a different loop, so I want separate methods for the flat shape instead of a mode switch inside ParseXmlMap that would change what its arguments mean.

So I add GenerateXmlFlatMap and two ParseXmlFlatMap overloads, one taking an XmlDocument and one taking text, mirroring how ParseXmlMap is offered. The writer emits one element per value directly under the root, with the key in an attribute that defaults to "key", as the summary's own example has it. For a dictionary with key1 holding value1.1 and value1.2, and key2 holding value2.1, the result is three sibling elements, the first two carrying key="key1" and the third key="key2".

The reader walks the matching elements, takes the key from the attribute, and looks up the list for that key, creating it on first sight. That lookup matters because nothing in the shape forces a key's elements to sit together. For elements keyed key1, key2, key1 with texts a, b and c, the new reader gives key1 the list a, c and key2 the list b. Values stay in document order within each key.

An element without the key attribute needs a decision. GetAttributeValue yields null, and TryGetValue on a Dictionary refuses a null key with an ArgumentNullException. I leave it that way: the nested reader already fails on a key node that lacks its attribute, and quietly dropping a value would hide a damaged file. A comment at that spot says so, because the throw comes from the lookup and is not obvious.

The values themselves also need thought. The new writer assigns each string to InnerText untouched, so "dir/a.png" is stored as "dir/a.png" and comes back whole when the document is parsed. That differs on purpose from GenerateXmlMap, which keeps only the file name without its extension. Copying that reduction into a general layout would lose data for no gain, while removing it from the nested writer would change documents people already produce. The new summary spells the contrast out so nobody assumes the two writers are interchangeable.

There is one thing the flat shape cannot express. A key whose list is empty has no value, hence no element to carry its attribute, so the writer emits nothing for it and the key is missing after reading back. I could invent a marker element, but a reader would then have to tell it from a genuine empty string, which is a legitimate value here. I prefer to document the omission.

For the names, I add optional parameters keyAttribute and rootName after the existing ones on GenerateXmlMap, and keyAttribute at the end of both ParseXmlMap overloads. Their defaults are "name" and "root", exactly the literals used now. The foundation tests call GenerateXmlMap(map) and ParseXmlMap(xml) with no further arguments, and those calls compile as they are and take the same path. Putting the parameters last also means existing positional arguments keep their meaning. GetAttributeValue, which RemoteFileXmlHelper uses directly, is not involved.

With the names chosen, GenerateXmlMap called with keyAttribute "id" and rootName "maps" writes a maps element containing key elements such as one with id="key1". Today the same dictionary can only give root and name="key1". The reader must be given the same attribute name; it never needs the root name, since it searches by tag.

That search by tag creates a trap once the root can be renamed. GetElementsByTagName on a document includes the document element itself. If someone names the root "key" while the key elements are also "key", ParseXmlMap would take the root for a key node, find no attribute on it and throw. The flat pair has the same issue when the root shares the element name. I could reject the clash in the writers, but such a document is still valid XML for other consumers, so I state the constraint in the parameter notes.

The class summary needs mending along with this. Its nested example shows the keys and values as tag names, with key1 and value1 as elements, whereas the writer puts the key in an attribute. Its flat example uses element1 and element2 as tags with no text. I rewrite both to match what the methods write, point each one at its methods, and replace the sweeping last sentence with the names that can really be chosen.

Tests should pin down a few things. A flat round trip through text should return the same lists, including a value such as "dir/a.png" and a key with two values. Interleaved keys should be grouped in order, a key with an empty list should be absent, and an element without its key attribute should throw. For the nested pair, I would check a round trip with a custom attribute and root name, and that calls without the new arguments still write root and name.

@@ -7,24 +7,26 @@
 /// These are the main patterns that can be handled:
 /// 
 /// <root>
-///    <key1>
-///     <value1/>
-///     <value2/>
-///    </key1>
-///    <key2>
-///     <value3/>
-///    </key2>
+///    <key name="key1">
+///     <element>value1.1</element>
+///     <element>value1.2</element>
+///    </key>
+///    <key name="key2">
+///     <element>value2.1</element>
+///    </key>
 /// </root>
 /// 
-/// or
+/// (see GenerateXmlMap and ParseXmlMap) or
 /// 
 /// <root>
-///    <element1 key="key1"/>
-///    <element2 key="key1"/>
-///    <element3 key="key2"/>
+///    <element key="key1">value1.1</element>
+///    <element key="key1">value1.2</element>
+///    <element key="key2">value2.1</element>
 /// </root>
 /// 
-/// Any attribute, name or innerText can be customized.
+/// (see GenerateXmlFlatMap and ParseXmlFlatMap).
+/// 
+/// The names of the root, of the elements and of the attribute that holds the key can be customized.
 /// </summary>
 public static class XmlHelper
 {
@@ -88,22 +90,27 @@
 	/// <param name="elementName">Element name.</param>
 	/// <param name="processKey">Allows to process a xml node after creating it (e.g. to add other properties or child nodes)</param>
 	/// <param name="processElement">Allows to process the xml nodes of the elements, after creating them</param>
+	/// <param name="keyAttribute">Name of the attribute that holds the key. ParseXmlMap needs the same name to read it.</param>
+	/// <param name="rootName">Name of the root element. It must differ from keyName, otherwise ParseXmlMap
+	/// takes the root for a key.</param>
 	public static XmlDocument GenerateXmlMap(Dictionary<string, List<string>> dict, 
 		string keyName = "key", 
 		string elementName = "element", 
 		ActionDelegate<XmlNode> processKey = null, 
-		ActionDelegate<XmlNode> processElement = null)
+		ActionDelegate<XmlNode> processElement = null,
+		string keyAttribute = "name",
+		string rootName = "root")
 	{
 		XmlDocument xmlDoc = new XmlDocument();
-		XmlElement root = xmlDoc.CreateElement("root");
+		XmlElement root = xmlDoc.CreateElement(rootName);
 		xmlDoc.AppendChild(root);
 		
-		// One keyName element per dictionary key, holding the key in a "name" attribute that
-		// ParseXmlMap reads back.
+		// One keyName element per dictionary key, holding the key in its keyAttribute attribute,
+		// which ParseXmlMap reads back when it is given the same name.
 		foreach(string key in dict.Keys)
 		{
 			XmlElement xmlElement = xmlDoc.CreateElement(keyName);
-			xmlElement.SetAttribute("name", key);
+			xmlElement.SetAttribute(keyAttribute, key);
 			root.AppendChild(xmlElement);
 			
 			List<string> list = dict[key];
@@ -135,6 +142,55 @@
 	}
 	
 	/// <summary>
+	/// Generates a flat xml map from the specified dictionary: one element per value, directly under
+	/// the root, each one carrying its key in an attribute.
+	/// 
+	/// Xml (with the default parameters):
+	/// <root>
+	///   <element key="key1">value1.1</element>
+	///   <element key="key1">value1.2</element>
+	///   <element key="key2">value2.1</element>
+	/// </root>
+	/// 
+	/// Values are stored whole, unlike GenerateXmlMap, which keeps only the file name without its
+	/// extension. A key with an empty list has no element to carry it, so it is not written.
+	/// </summary>
+	/// <returns>A Xml document containing the specified map</returns>
+	/// <param name="elementName">Name of the element written for each value.</param>
+	/// <param name="keyAttribute">Name of the attribute that holds the key.</param>
+	/// <param name="processElement">Allows to process the xml nodes of the elements, after creating them</param>
+	/// <param name="rootName">Name of the root element. It must differ from elementName, otherwise
+	/// ParseXmlFlatMap takes the root for a value.</param>
+	public static XmlDocument GenerateXmlFlatMap(Dictionary<string, List<string>> dict,
+		string elementName = "element",
+		string keyAttribute = "key",
+		ActionDelegate<XmlNode> processElement = null,
+		string rootName = "root")
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		XmlElement root = xmlDoc.CreateElement(rootName);
+		xmlDoc.AppendChild(root);
+		
+		foreach(string key in dict.Keys)
+		{
+			foreach(string element in dict[key])
+			{
+				XmlElement elem = xmlDoc.CreateElement(elementName);
+				elem.SetAttribute(keyAttribute, key);
+				elem.InnerText = element;
+				root.AppendChild(elem);
+				
+				if(processElement != null)
+				{
+					processElement(elem);
+				}
+			}
+		}
+		
+		return xmlDoc;
+	}
+	
+	/// <summary>
 	/// Parses a Xml into a dictionary map.
 	/// 
 	/// In this case both keyName and elementName have the same meaning, since this method expects
@@ -151,7 +207,8 @@
 	/// </root>
 	/// </summary>
 	/// <returns>A dictionary map</returns>
-	public static Dictionary<string, List<string>> ParseXmlMap(XmlDocument document, string keyName = "key", string elementName = "element")
+	/// <param name="keyAttribute">Name of the attribute that holds the key ("name" in the example).</param>
+	public static Dictionary<string, List<string>> ParseXmlMap(XmlDocument document, string keyName = "key", string elementName = "element", string keyAttribute = "name")
 	{
 		Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
 		
@@ -160,9 +217,9 @@
 		XmlNodeList nodes = document.GetElementsByTagName(keyName);
 		foreach(XmlNode node in nodes)
 		{
-			// A key node with no "name" attribute yields a null key, and Dictionary.Add then
+			// A key node with no keyAttribute attribute yields a null key, and Dictionary.Add then
 			// throws.
-			string key = GetAttributeValue(node, "name");
+			string key = GetAttributeValue(node, keyAttribute);
 			
 			List<string> list = new List<string>();
 			// Every child node is taken, whatever its name, including comments or text nodes, each
@@ -183,13 +240,55 @@
 	/// <summary>
 	/// Converts a text into a dictionary map
 	/// </summary>
-	public static Dictionary<string, List<string>> ParseXmlMap(string xmlText, string keyName = "key", string elementName = "element")
+	public static Dictionary<string, List<string>> ParseXmlMap(string xmlText, string keyName = "key", string elementName = "element", string keyAttribute = "name")
 	{
 		XmlDocument doc = new XmlDocument();
 		// Throws XmlException on malformed text; nothing here catches it.
 		doc.LoadXml(xmlText);
 		
-		return ParseXmlMap(doc, keyName, elementName);
+		return ParseXmlMap(doc, keyName, elementName, keyAttribute);
+	}
+	
+	/// <summary>
+	/// Parses a flat Xml, like the one written by GenerateXmlFlatMap, into a dictionary map.
+	/// Elements with the same key are gathered in one list, in document order.
+	/// </summary>
+	/// <returns>A dictionary map</returns>
+	public static Dictionary<string, List<string>> ParseXmlFlatMap(XmlDocument document, string elementName = "element", string keyAttribute = "key")
+	{
+		Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+		
+		// Matches elementName elements at any depth, not only direct children of the root.
+		XmlNodeList nodes = document.GetElementsByTagName(elementName);
+		foreach(XmlNode node in nodes)
+		{
+			// An element with no keyAttribute attribute yields a null key, and the lookup below
+			// then throws.
+			string key = GetAttributeValue(node, keyAttribute);
+			
+			// The elements of one key do not have to be adjacent, so its list may already exist.
+			List<string> list;
+			if(!dict.TryGetValue(key, out list))
+			{
+				list = new List<string>();
+				dict.Add(key, list);
+			}
+			list.Add(node.InnerText);
+		}
+		
+		return dict;
+	}
+	
+	/// <summary>
+	/// Converts a text with a flat Xml into a dictionary map
+	/// </summary>
+	public static Dictionary<string, List<string>> ParseXmlFlatMap(string xmlText, string elementName = "element", string keyAttribute = "key")
+	{
+		XmlDocument doc = new XmlDocument();
+		// Throws XmlException on malformed text, as in ParseXmlMap.
+		doc.LoadXml(xmlText);
+		
+		return ParseXmlFlatMap(doc, elementName, keyAttribute);
 	}
 	
 	/// <summary>
